The smart-cast adjustment settings accept a negative slide delay or back delay and hand it on as is, though a delay below zero has no meaning. Such values should end up as 0, including when they come from saved settings; everything else should behave as before.

Both delay properties, SkillSlideDelayVal and BackDelay, store whatever they are given and then raise OnPropertyChanged. The header comment says outright that setters do no range check. A negative number therefore becomes the current delay and is returned by the getter to whoever reads it. That reader probably uses it for a wait, and the standard .NET waits treat negatives badly: -1 means wait forever, and lower numbers throw.

The model is the right place for the rule. The global settings object is built through JsonConvert.DeserializeObject, which fills the properties through their public setters, so a limit on an input control alone would miss a negative value in the saved text. Throwing from the setter would be stricter, but one bad number could then make the whole load fail. Falling back to the default of 90 or 10 would also be odd, since someone going below zero most likely wants no delay. Storing 0 is the nearest meaningful value.

With the present setter, assigning -5 to SkillSlideDelayVal leaves -5 in the property; with the new one it reads back 0. Assigning 120 gives 120 either way, and 0 stays 0 because only values below zero are replaced. BackDelay follows the same rule, so -1 becomes 0 and 10 remains 10. The notification still fires on every assignment, after the value is stored, so a bound view can pick up the corrected number. I leave out an upper limit, because nothing here suggests what it would be.

The defaults and property names stay, so existing saved settings keep loading. The rule belongs only to the delays: an offset may well be negative, so I keep the other setters out of it and word the header comment accordingly. A test should pin down -1, 0 and a positive value for both properties, a deserialized negative delay, and that the change notification is still raised when a value is corrected.

@@ -1,8 +1,9 @@
 /*
  * Holds the smart-cast adjustment values as bindable properties with built-in defaults, for
  * example a slide position of 4, a delay of 90 and a range of 19. Each setter stores the value and
- * raises OnPropertyChanged from ViewModelBase. Setters do no range check and no comparison with
- * the old value, so assigning the same value still notifies bindings.
+ * raises OnPropertyChanged from ViewModelBase. The two delay setters store 0 for a negative value;
+ * the other setters do no range check. No setter compares with the old value, so assigning the
+ * same value still notifies bindings.
  */
 using EvlaZo.ViewModel;
 using Newtonsoft.Json;
@@ -25,13 +26,17 @@
             }
         }
 
+        /// <summary>
+        /// A delay cannot be negative, so a value below 0, whether bound or deserialized, is stored
+        /// as 0.
+        /// </summary>
         private int _skillSlideDelayVal = 90;
         public int SkillSlideDelayVal
         {
             get { return _skillSlideDelayVal; }
             set
             {
-                _skillSlideDelayVal = value;
+                _skillSlideDelayVal = value < 0 ? 0 : value;
                 OnPropertyChanged();
             }
         }
@@ -150,7 +155,8 @@
         }
 
         /// <summary>
-        /// Defaults to 10 and is separate from the 90 held in SkillSlideDelayVal.
+        /// Defaults to 10 and is separate from the 90 held in SkillSlideDelayVal. As there, a
+        /// value below 0 is stored as 0.
         /// </summary>
         private int _backDelay = 10;
         public int BackDelay
@@ -158,7 +164,7 @@
             get { return _backDelay; }
             set
             {
-                _backDelay = value;
+                _backDelay = value < 0 ? 0 : value;
                 OnPropertyChanged();
             }
         }
